The in-app product list may hold entries with a blank product id, or the same id twice, and these go straight into the id string handed to the SDK query as empty or repeated segments. The query should carry only usable ids, each once, in list order, with skipped entries logged. If no usable id remains, no query should be sent. The products handed to the shop stay as configured.

InitInAppPurchase walks iapCfg.products, reads product_id from each entry and adds whatever comes back to productList. The list is then joined with ";" and passed to CsQueryWithProducts. Nothing between the read and the join looks at the value, so the string is only as clean as the configuration, which is presumably maintained by hand. string.Join turns both null and an empty string into an empty segment, so it makes no difference which of the two DictionaryUtil.GetString returns for a missing key; I expect it is one of them, but that still has to be checked.

Take four entries with the ids "a", "", "b" and "a". Today the SDK receives "a;;b;a": an empty segment in the middle and one product asked for twice. With the new loop it receives "a;b", and the log says that the second entry lacks an id and that "a" is repeated. A clean list of "a" and "b" gives "a;b" both before and after, because the order and the separator stay as they are. If the list is empty, the join today yields an empty string and the query is still sent; with the new check the method logs the situation and returns. How the SDK treats empty segments or an empty string is not something I can tell from here, but neither is a meaningful request.

I filter while collecting instead of cleaning up the joined string, because only the loop still knows which entry was at fault. A blank id cannot identify itself, so its log message gives the entry's position, counted from one. I prefer skipping to throwing: one bad entry should not prevent the other products from being queried. An id made only of whitespace counts as blank, but I do not trim the ids that are kept. The shop passes a product's own product_id to the payment call, so the queried id should match the configured one exactly. For the duplicate check, Contains on the list is enough, since a product list is probably short, and it compares exactly, so ids that differ in case remain separate.

The "products" value stored in IAPDict is left alone. The shop builds its list from GetInAppProducts, and dropping entries there would change what players see, which is a different decision. The consequence is that an entry without an id can still reach the shop even though it is never queried. The comment above the loop should say so, and the summary at the top, which says the product ids are sent to the query, needs to be narrowed to usable ones.

Tests should pin down the string that reaches CsQueryWithProducts: unchanged for a clean list, "a;b" for the mixed example, and no call at all when every id is blank or the list is empty. They should also confirm that the stored products keep all their entries. One thing to check before relying on the early return is whether anything waits for a query result at startup, since with no usable id none will arrive.

@@ -4,8 +4,8 @@
  * stores strings, identifiers and error-code tables. GetCDNUrl and TorvoLia.SetServerDefine both
  * index serverList by the define name that AllaLin returns. TorvoLia.Me() builds the singleton on
  * first use, gives it an empty device ServerConfig, loads the product list from Resources and
- * sends the product ids to the SDK query. ServerConfig and EditorConfig are the shapes LitJson
- * fills from the editor JSON file.
+ * sends the usable product ids, each once, to the SDK query; with no usable id there is no query.
+ * ServerConfig and EditorConfig are the shapes LitJson fills from the editor JSON file.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -351,12 +351,33 @@
 			IAPDict.Add("player_birthday", iapCfg.player_birthday);
 
 			List<string> productList = new List<string>();
-			// Each product entry is cast to a dictionary and its product_id collected. The ids are
-			// joined with ";", so ["a","b"] becomes "a;b" for the SDK query.
+			int position = 0;
+			// Each product entry is cast to a dictionary and its product_id collected. Blank and
+			// repeated ids are left out of the query only; the products stored above keep every entry.
 			foreach (Dictionary<string, object> product in iapCfg.products) {
-				productList.Add(DictionaryUtil.GetString(product, "product_id"));
-			}
-
+				position++;
+				string productId = DictionaryUtil.GetString(product, "product_id");
+
+				if (productId == null || productId.Trim().Length == 0) {
+					AllaLin.LF("内购配置第 {0} 个商品缺少 product_id, 不参与查询", position.ToString());
+					continue;
+				}
+
+				if (productList.Contains(productId)) {
+					AllaLin.LF("内购配置中 product_id 重复: {0}", productId);
+					continue;
+				}
+
+				productList.Add(productId);
+			}
+
+			// An empty id string asks the SDK for nothing, so the query is not sent at all.
+			if (productList.Count == 0) {
+				AllaLin.LF("内购配置 {0} 中没有可查询的商品", DorneRix.PATH_IAP_INFO);
+				return;
+			}
+
+			// The ids are joined with ";", so ["a","b"] becomes "a;b" for the SDK query.
 			MelvofenSdk.Me.CsQueryWithProducts(string.Join(";", productList.ToArray()));
 		}
 	}
